When one read or write in a batch fails, the queue still carries on with every request waiting behind it. The batch already counts as failed, yet the later writes still reach the device, even when they only make sense after the failed one. A rule should be able to ask that a failure drops whatever is still waiting, so the batch ends at once with its failed result. Buttons of dropped requests must show the failure instead of staying active, and no completion event is raised for them. This must be opt-in; rules that do not ask keep today's behaviour.

The queue treats a run of requests as one batch with one shared outcome, `_success`, which callers read through `EventsFinishedWithSuccess`. What it does not offer is any consequence of a failure beyond that flag. Once a matched request is retired and its handler has been told, `Process` goes straight on to `ProcessNextEvent`, whatever the outcome was. Nothing on that path asks whether continuing still makes sense, so the remaining requests run for a batch that can no longer succeed.

Take three writes A, B and C, each with its own button, where A fails. Under the present lines `_lastResult` is `Inactive` and `_success` is false, so `stateForButtons` becomes `Error`. B and C are still queued, so `ContainsAnyReactor` is true and A's button gets no final state. `ProcessNextEvent` then starts B, and later C. If both complete, only C's button turns to `Error`, while A's and B's stay `Active`. For values that depend on each other, writing B and C after A was refused may leave the device with half a configuration.

I want this as a property on the queue, off by default. Stopping always would be simpler, but it would change every existing rule, and some batches are probably just independent refreshes where one failed read says nothing about the next. `SequenceRule` owns the queue and constructs it with itself as the only argument, so a settable property leaves that call alone and lets a rule choose later. I name it `DiscardWaitingOnFailure`, because it says both what goes and when.

The right moment is after `stateForButtons` is known and before the handlers run. By then the failed request is already retired, so everything left in `_Events` is waiting behind it. Only the request at index 0 is ever started, which means the ones I drop have neither been sent to the device nor parked in `_WriteLocalParametersEvents`. There is nothing to recall, and clearing `_Events` is enough. Doing it after the handlers would be worse, since a recovery request queued by a handler would be thrown away with the rest.

With the option on, the same example goes differently. B and C leave the queue and their buttons go to `Error`. The handler for A is then called with success false, and the queue is already idle at that point. `ContainsAnyReactor` is false, so A's button takes `Error` too through the existing branch, and the final `ProcessNextEvent` has nothing to start. The completion event fires once for the batch instead of three times. `SequenceRule` reports a finished page with `EventsFinishedWithSuccess` once the queue is empty, so it should get its false result sooner.

The buttons need care, because a dropped request never reaches the code that settles them. Without help, B's and C's buttons would hang on `Active` for good. I reuse `stateForButtons` rather than hard-coding `Error`, so dropped requests and the failing one always agree. Requests may have no button, so that is checked. I copy the list and clear it before touching any button, in case a state change calls back into the queue while I am iterating.

Some edges are worth stating. The test is on the batch flag, so if a rule turns the option on after an earlier failure in the same batch, the next retired request drops the rest even if it succeeds itself. Requests added after the drop form a new batch, because the queue is then idle. A handler that queues something during the failure call also meets an idle queue, as it already does after the last request of a batch; whether the trailing `ProcessNextEvent` then starts that request twice still has to be checked before a rule relies on it.

A test should pin down both settings. With the option off, three writes and a failing first one still give three completion events. With it on, they give one event with success false, an empty queue, all three buttons at `Error`, and no device access for the second and third. A failing read followed by a write without a button covers the other filter type and the missing button. The comment about final button states also needs its exception spelled out.

@@ -48,6 +48,22 @@
                 return _success;
             }
         }
+
+        /// <summary>
+        /// When true, a failure in the batch drops all requests still waiting in the queue. They
+        /// are never started and raise no event. False by default: the batch runs to its end.
+        /// </summary>
+        public bool DiscardWaitingOnFailure
+        {
+            get
+            {
+                return _discardWaitingOnFailure;
+            }
+            set
+            {
+                _discardWaitingOnFailure = value;
+            }
+        }
         #endregion Properties
         #region Delegates
 
@@ -218,6 +234,12 @@
                     stateForButtons = _success ? ECommandState.Inactive : ECommandState.Error;
                 }
 
+                // Discard before the handlers run, so that requests they add are kept.
+                if(_discardWaitingOnFailure && !_success)
+                {
+                    DiscardWaitingRequests(stateForButtons);
+                }
+
                 WizardButton associatedButton = null;
 
                 if(theMatchedFilter is EventFilterForWriting)
@@ -250,7 +272,7 @@
                 {
                     // Only the last request of a batch sets a final state, and only on its own
                     // button. Buttons of earlier requests keep the Active state they got when
-                    // queued.
+                    // queued. Buttons of discarded requests were already settled above.
                     if(null != associatedButton)
                     {
                         // return the state immediately.
@@ -266,6 +288,37 @@
             }
 
             return (theMatchedFilter);
+        }
+
+        /// <summary>
+        /// Empties the queue and gives the button of each dropped request its final state. Called
+        /// after the head is retired, so none of the dropped requests has been started.
+        /// </summary>
+        private void DiscardWaitingRequests(ECommandState finalState)
+        {
+            ArrayList discarded = new ArrayList(_Events);
+            _Events.Clear();
+
+            foreach(EventFilter filter in discarded)
+            {
+                EventFilterForWriting writefilter = filter as EventFilterForWriting;
+                EventFilterForReading readfilter = filter as EventFilterForReading;
+                WizardButton button = null;
+
+                if(writefilter != null)
+                {
+                    button = writefilter.Button;
+                }
+                else if(readfilter != null)
+                {
+                    button = readfilter.Button;
+                }
+
+                if(button != null)
+                {
+                    button.State = finalState;
+                }
+            }
         }
 
         /// <summary>
@@ -302,6 +355,7 @@
         private readonly ArrayList _WriteLocalParametersEvents;
         private bool _success;
         private ECommandState _lastResult;
+        private bool _discardWaitingOnFailure = false;
         #endregion vars
 
         private readonly string _loggerName = null;
